The vendor e-mail tests cover each button once, but several behaviours the page depends on have no case. Nothing checks that a mail refused as a duplicate for one vendor can still be added to a different vendor. Nothing checks that editing one of a vendor's mails leaves its other mails alone. Nothing covers deleting a vendor's only mail, after which the re-listed vendor should show no rows. A search where vendor and mail do not belong together is never tried. These cases should be pinned down so that later changes to the per-vendor checks or the re-listing cannot break them unnoticed.

The suite drives email.aspx as a logged-in planner. Most tests seed tb_user_vender through `Mail`, and each posts the page's buttons. It then reads the rendered rows with `Rows`, the alerts, the result label, the input values with `Value`, and the change log with `Log`. Edit and delete go through `Follow`, which decodes a row link, requests it, and then opens whatever `window.open('...')` the action page writes. Every test uses its own vendor number in the 620xx range and its own planner name, so tests cannot see each other's rows. The two "all rows" tests are the exception because they count the whole table.

Several cases follow from rules the tests already state, but nothing exercises them. The add test checks that a second add of the same mail for the same vendor is refused. Its alert text ends with "มีอยู่ในฐานข้อมูลของ vender:0000062004 แล้ว", which ties the refusal to one vendor. No test checks the other side: the same address added to a different vendor must still go through. If the duplicate check were ever widened to the whole table, the suite would stay green.

The edit test seeds a vendor with one mail. After the update it sees exactly that one row with the new address. That shows the right row changed, but it cannot show that the update touched only that row. An update keyed on the vendor or on the old mail, instead of on the id carried in `DC=`, would still pass. A vendor with two mails, where only one is edited, closes that gap.

The delete test removes one of two mails and checks that the other is still listed and the vendor box is still filled. The comment there says the vendor after the second '?' lets the page list that vendor again. No test covers the case where nothing is left to list. Deleting a vendor's only mail should give an empty list, a successful alert, the vendor still shown in the box, and one DELETE log row.

The search test has three searches: vendor only, mail only, and vendor plus a mail that belongs to it. It says "only rows matching vendor and mail are listed". A search that pairs vendor 0000062001 with s3@v62.example, which belongs to 0000062002, would show whether the page really ANDs the two filters or falls back to one of them. Today that pairing is never posted. I will post it as a fourth search at the end of the test and expect no rows. The earlier checks in that test stay as they are.

I will use the vendor numbers this suite does not use yet: 62008 and 62009 for the shared-address case, 62010 for the two-mail edit, and 62011 for the single-mail delete. The planner names continue the pattern, emplanner7 to emplanner9. With these the new tests stay isolated like the existing ones. I will also add a sentence to the header comment about the two new helpers, so the description of the shared setup stays true.

Two small helpers serve the new cases. The first counts a vendor's stored rows. The add test already does this inline with `Convert.ToInt32(Db.Scalar(...COUNT(*)... '0000062004'))`. The new tests need the same count for three more vendors, so I will make it a helper named `Stored` that takes the vendor as `@p0`. `Db.Scalar` is already called with a parameter that way in the delete test. I will switch the add test's inline count to this helper. The query and the expected value of 1 stay the same, so that check is not loosened.

The second helper, `Link`, returns a row's action href for a given page and id. The existing tests build the regex for this by hand each time. For the delete link they include the vendor in the pattern on purpose, as a check that the vendor is carried. I will leave those regexes alone so that check remains. The new tests only need the link. The helper's pattern is the page name, `\.aspx\?DC=`, the id, a literal `?`, and then any characters that are not a quote. For the update link this captures "email_update.aspx?DC=<id>?", since the edit test's comment says the href stops there. The test then appends the escaped mail, as the existing edit test does. For the delete link it captures the vendor suffix as well. `Follow` still decodes entities, so `&amp;` in an href is handled the same way as before.

For the shared-address case, vendor 0000062008 is seeded with shared@v62.example. The planner then adds the same address with the vendor box set to "62009". The existing add test shows what a successful add looks like. The alert is "ทำรายการเรียบร้อย". The list shows the padded vendor with the mail. The log holds one row of mail, "ADD", planner, and DBNull. I will assert the same four things for 0000062009. I will also assert that 0000062008 still has one stored row and no log entry, because its row came from the seed, not from the page.

For the edit case, vendor 0000062010 gets keep@v62.example and change@v62.example. After a vendor search, I pick each row's id from `Rows` by its mail rather than by position, because the order of two rows is not something the test should rest on. I follow the update link of the "change" row with changed@v62.example appended through `Uri.EscapeDataString`. I then read both rows back by `id_index` with `Db.Scalar`. I assert three things: the kept row still holds keep@v62.example, the edited row holds the new address, and the vendor still has two rows. The log must hold exactly one UPDATE row, with the old mail in `mail` and the new one in `mail_new`. I check the database rather than the rendered list because the existing edit test only shows what is re-listed for a vendor with a single mail.

Here is how the inputs play out. The mismatched search posts txtVender "62001" and txtMail "s3@v62.example". The seeded rows are (0000062001, s1), (0000062001, s2) and (0000062002, s3). If the page ANDs the two filters, `Rows(b)` is empty. If it used only the vendor, it would list s1 and s2. If it used only the mail, it would list the 0000062002 row. Only the first outcome passes. In the delete case, 0000062011 starts with one row and `Stored` returns 1. After following the delete link, `Stored` returns 0, `Rows(b)` is empty, `Value(b, "txtVender")` is "0000062011", and `Log` holds only.. v62 with "DELETE" and "emplanner9".

I place each new test right after the existing test of the same action: shared add after the add test, two-mail edit after the edit test, last-mail delete after the delete test. Each then reads as a continuation of its neighbour. The other choice was to fold the new steps into the existing tests. That would make those tests depend on more state and would blur which behaviour failed, so separate tests are better.

One edge case: the empty-list delete does not assert the result label. The tests never show the label's text for zero rows, and guessing its wording would pin down something unknown. The empty row list and the database count are enough to show the vendor was re-listed with nothing in it.

@@ -4,7 +4,7 @@
  * rendered rows, the result label, the alerts and the change log in tb_user_vender_setting. Edit
  * and delete go through row links to action pages whose script opens email.aspx again; Follow
  * takes both steps. Vendor IDs are unique per test, except where a test counts every row in the
- * table.
+ * table. Stored counts a vendor's rows in the table, and Link picks a row's action link by id.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -45,6 +45,14 @@
 
     static List<object[]> Log(string vendor) =>
         Db.Rows(Db.Edi, "SELECT mail, eventF, mrp_user, mail_new FROM tb_user_vender_setting WHERE vendor_sap = @p0 ORDER BY id_index", vendor);
+
+    /// <summary>How many rows tb_user_vender holds for the vendor.</summary>
+    static int Stored(string vendor) =>
+        Convert.ToInt32(Db.Scalar(Db.Edi, "SELECT COUNT(*) FROM tb_user_vender WHERE vendor_sap = @p0", vendor));
+
+    /// <summary>The href of a row's action link (page without ".aspx"), as written in the HTML.</summary>
+    static string Link(Browser b, string page, string id) =>
+        Regex.Match(b.Html, $"href=\"({page}\\.aspx\\?DC={id}\\?[^\"]*)\"").Groups[1].Value;
 
     /// <summary>Follows a row link, then the window.open('email.aspx') the action page writes.</summary>
     static void Follow(Browser b, string href)
@@ -81,6 +89,10 @@
         // With both boxes filled, only rows matching vendor and mail are listed.
         b.Post("btnSearch", new() { ["txtVender"] = "62001", ["txtMail"] = "s2@v62.example" });
         Assert.Equal([["0000062001", "s2@v62.example"]], Rows(b).Select(r => r[1..]));
+
+        // A mail that belongs to another vendor matches nothing when that vendor is not searched.
+        b.Post("btnSearch", new() { ["txtVender"] = "62001", ["txtMail"] = "s3@v62.example" });
+        Assert.Empty(Rows(b));
     }
 
     [Fact]
@@ -120,8 +132,24 @@
         // the log grows.
         b.Post("btnAdd", new() { ["txtVender"] = "62004", ["txtAddmail"] = "add@v62.example" });
         Assert.Equal(["ทำรายการไม่สำเร็จ เนื่องจากอีเมลล์นี้มีอยู่ในฐานข้อมูลของ vender:0000062004 แล้ว"], b.Alerts());
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar(Db.Edi, "SELECT COUNT(*) FROM tb_user_vender WHERE vendor_sap = '0000062004'")));
+        Assert.Equal(1, Stored("0000062004"));
         Assert.Single(Log("0000062004"));
+    }
+
+    [Fact]
+    public void AddSameMailToAnotherVendorIsAccepted()
+    {
+        Mail("0000062008", "shared@v62.example");
+        var b = Planner("emplanner7");
+        // The duplicate check is per vendor, so a mail another vendor already has is still added.
+        b.Post("btnAdd", new() { ["txtVender"] = "62009", ["txtAddmail"] = "shared@v62.example" });
+        Assert.Equal(["ทำรายการเรียบร้อย"], b.Alerts());
+        Assert.Equal([["0000062009", "shared@v62.example"]], Rows(b).Select(r => r[1..]));
+        Assert.Equal(1, Stored("0000062009"));
+        Assert.Equal([["shared@v62.example", "ADD", "emplanner7", DBNull.Value]], Log("0000062009"));
+        // The other vendor keeps its one seeded row and gets no log entry.
+        Assert.Equal(1, Stored("0000062008"));
+        Assert.Empty(Log("0000062008"));
     }
 
     [Fact]
@@ -154,6 +182,26 @@
     }
 
     [Fact]
+    public void EditOneMailLeavesTheVendorsOtherMails()
+    {
+        Mail("0000062010", "keep@v62.example");
+        Mail("0000062010", "change@v62.example");
+        var b = Planner("emplanner8");
+        b.Post("btnSearch", new() { ["txtVender"] = "62010" });
+        var rows = Rows(b);
+        // Rows are picked by mail, not by position.
+        var keep = rows.Single(r => r[2] == "keep@v62.example")[0];
+        var change = rows.Single(r => r[2] == "change@v62.example")[0];
+        Follow(b, Link(b, "email_update", change) + Uri.EscapeDataString("changed@v62.example"));
+        Assert.Equal(["อัพเดทอีเมลล์แอดเดรสเรียบร้อย"], b.Alerts());
+        // Only the row whose id was in the link changes; the vendor keeps both rows.
+        Assert.Equal("keep@v62.example", Db.Scalar(Db.Edi, "SELECT mail FROM tb_user_vender WHERE id_index = @p0", int.Parse(keep)));
+        Assert.Equal("changed@v62.example", Db.Scalar(Db.Edi, "SELECT mail FROM tb_user_vender WHERE id_index = @p0", int.Parse(change)));
+        Assert.Equal(2, Stored("0000062010"));
+        Assert.Equal([["change@v62.example", "UPDATE", "emplanner8", "changed@v62.example"]], Log("0000062010"));
+    }
+
+    [Fact]
     public void DeleteMailFromItsRowKeepsTheVendorFilterShown()
     {
         Mail("0000062006", "del1@v62.example");
@@ -173,6 +221,22 @@
     }
 
     [Fact]
+    public void DeleteTheLastMailOfAVendorLeavesAnEmptyList()
+    {
+        Mail("0000062011", "only@v62.example");
+        var b = Planner("emplanner9");
+        b.Post("btnSearch", new() { ["txtVender"] = "62011" });
+        var id = Rows(b).Single()[0];
+        Follow(b, Link(b, "email_delete", id));
+        Assert.Equal(["ลบอีเมลล์แอดเดรสเรียบร้อย"], b.Alerts());
+        // The vendor is listed again, now with nothing left, and stays in the vendor box.
+        Assert.Empty(Rows(b));
+        Assert.Equal("0000062011", Value(b, "txtVender"));
+        Assert.Equal(0, Stored("0000062011"));
+        Assert.Equal([["only@v62.example", "DELETE", "emplanner9", DBNull.Value]], Log("0000062011"));
+    }
+
+    [Fact]
     public void ExportExcelOfTheVendorSearchedOrAllVendors()
     {
         Mail("0000062007", "x1@v62.example");
